A channel argument of exactly -1 regenerates every channel, but the same -1 inside a comma list is silently thrown away, so "3,-1" rebuilds only channel 3 and the rest of the site stays stale without any sign. An argument containing -1 as any of its entries should select all channels. Other negative entries should still be dropped, and plain id lists should behave as they do now.

Deserialize gives -1 a special meaning, but only tests for it by parsing the whole argument at once with TypeParse.ToInt(comments, -2). That works when the argument is nothing but -1. As soon as a comma is present the text is no longer a single integer, so the parse probably falls back to -2, the comparison fails, and control moves on to the comma list. There -1 is just another entry below 0, and those are dropped. The marker for everything therefore turns into a marker for nothing, depending only on whether it has company.

Take "3,-1". Under the present lines the whole-argument test fails, the split gives "3" and "-1", the second is discarded, and only channel 3 is left. Under the new lines the split happens first, the second entry parses to -1, and the branch that calls Channels.GetChannels() runs, so every channel it returns is selected. For "3,-5,7" no entry equals -1, so the list path still keeps 3 and 7. A bare "-1" splits into one entry and reaches the same branch as today.

I look for the marker before collecting any ids, not while the id list is being filled. If the check sat in the collecting loop, a -1 arriving after "3" would find 3 already in the list, and adding all channels on top would select channel 3 twice unless the list were cleared first. Deciding up front leaves the existing all-channels branch as the only place that builds the full selection, with one set of ids in the order GetChannels supplies, wherever the -1 stands.

The fallback value matters in the new check. I keep passing -2 explicitly for each entry, as the present test does for the whole text, so a blank or misspelt entry cannot be mistaken for -1 and set off a full rebuild. I don't want to lean on whatever the one-argument overload returns for bad text, and I leave the handling of such entries in the explicit list alone, since that is a separate question. The split moves up so both steps share the same array, and the comment over the list path has to say that it is reached only when no entry asks for all.

The visible consequence is that a stored argument which happens to mix -1 with ids now does much more work than before. I accept that, because -1 already means all when it stands alone and ignoring it hides the mistake. A test should pin "-1", "3,-1" and "-1,3" to the same ids, "3,-5,7" to 3 and 7, and a list with a blank entry such as "3,,7" to not selecting everything. These can compare ChannelIds after Deserialize, without rendering a page.

@@ -34,10 +34,26 @@
 
             List<int> list = new List<int>();
             List<Channel> channels;
+            string[] cids = comments.Split(',');
+
+            // Look for -1 before collecting any ids, so that its position in the list does not
+            // matter and no channel is selected twice because of it.
+            bool selectAll = false;
+            foreach (string id in cids)
+            {
+                // The explicit -2 keeps blank or unreadable entries from passing for -1.
+                if (TypeParse.ToInt(id, -2) == -1)
+                {
+                    selectAll = true;
+                    break;
+                }
+            }
+
             //-1全部
-            if (TypeParse.ToInt(comments, -2) == -1)
+            if (selectAll)
             {
-                // An argument parsing to -1 selects every channel Channels returns.
+                // An entry parsing to -1, alone or among other ids, selects every channel
+                // Channels returns.
                 channels = Channels.GetChannels();
                 foreach (Channel channel in channels)
                 {
@@ -49,9 +65,8 @@
                 return;
             }
 
-            // Otherwise the argument is a comma list, and entries that parse below 0 are dropped,
-            // e.g. "3,-5,7" keeps 3 and 7.
-            string[] cids = comments.Split(',');
+            // No entry asks for all channels here, so the entries are explicit ids. Those that
+            // parse below 0 are dropped, e.g. "3,-5,7" keeps 3 and 7.
             int cid;
             foreach (string id in cids)
             {
